The pause toggle misbehaves on touch screens. The game is played by holding a finger down ("Tap and hold"), but only the first finger is looked at. A second finger tapping the pause glyph is ignored while the flying finger stays down. The reverse also goes wrong: a finger that simply rests near the top-right corner counts as a fresh click on every pass. The game then pauses and unpauses over and over, about every half second. The pause should respond to any finger that starts a press on the glyph, and it should respond once per press. Mouse and Ouya behaviour should stay as they are.

The HUD decides whether to toggle pause in one block near the top of OnGUI. When there are touches, it takes `Input.touches[0].position` as the pointer and sets `mouseClick = true` unconditionally. It then measures the distance from that point to the top-right corner. If the distance is under `pauseButtonBoundary` and `mouseClick` is set, or if the Ouya A button went down, `pauseAction` is true. A half-second debounce on `realtimeSinceStartup` keeps the toggle from firing on every OnGUI pass.

That touch branch has two real faults, and both follow from how this game is played. The start hint says "Tap and hold", so during play there is almost always a finger held down somewhere. That finger is usually touch index 0. When the player reaches for the pause glyph with a second finger, the code still reads only `touches[0]`, so it measures the wrong point and the tap does nothing. The glyph works only if the player first lifts the flying finger.

The second fault comes from treating a touch as a click on every frame it exists, whatever its phase. If the held finger sits close enough to the corner, `pauseAction` stays true on every pass. Only the debounce slows it down, and the debounce merely spaces the toggles half a second apart. The game then flips between paused and running for as long as the finger stays there, and the music pauses and restarts with it.

Two examples on a 1280 by 800 screen make this concrete. There `boxSize` is 128 and `pauseButtonBoundary` is `(int)(128 * 1.2f)`, which is 153. In the first case a single finger is held at (1250, 780). Its distance to the corner is the square root of 30² + 20², about 36. The present code toggles pause on the first pass and again each time `nextCanPause` runs out. In the second case finger 0 is held at (200, 300) to fly and finger 1 taps at (1260, 790). The present code measures finger 0, about 1190 from the corner, and never pauses. With the new lines the first case toggles exactly once, on the frame the touch begins. In the second case finger 1 is in its Began phase, about 22 from the corner, so the game pauses.

The fix is to ask two questions of each touch: did it start this frame, and did it start near the corner? I will move that test into a small method, `PauseCornerPressed`, next to the other pause helpers. It loops over `Input.touchCount` with `Input.GetTouch(i)` and skips any touch whose phase is not `TouchPhase.Began`. It returns true as soon as one qualifying touch lies within the boundary. Several fingers landing in the corner on the same frame still give one true, which is what a toggle needs. `GetTouch` is part of the Unity input API the file already uses, and it avoids copying the whole touch array on each pass.

The corner-distance formula moves into its own helper, `DistanceToPauseCorner`, so the touch path and the mouse path share one definition. It keeps the note that input coordinates start at the bottom-left, which is why the corner is (`Screen.width`, `Screen.height`) and not the GUI's top-right. The formula itself stays exactly as it is. Only where it is called changes.

I considered a smaller fix: keep reading `touches[0]` and add a phase check to it. That would end the repeated toggling, but the two-finger case would still fail, and that is the more common one given how the game is played. I also considered remembering which finger id began a press and ignoring it until it lifts. A Began-phase check already gives that for free, because a touch reports Began only once. Extra state would just be one more thing to reset on retry or on quitting the level.

The mouse path keeps its present behaviour. When there are no touches, a click counts only on the frame `Input.GetMouseButtonDown(0)` is true, and only if `Input.mousePosition` is near the corner. The helper keeps the existing rule that the mouse is not consulted while any touch is present. On devices that simulate the mouse from touches, a tap would otherwise count twice in one frame. The debounce would probably absorb that, but there is no reason to rely on it.

The Ouya A button needs care. In the old non-touch branch, A set `mouseClick`, and it was also ORed into `pauseAction` directly. The direct OR already makes A toggle pause wherever the pointer is, so setting `mouseClick` from A added nothing. In the new code A stays in the `pauseAction` expression exactly as written and is left out of the corner helper. Ouya behaviour is therefore identical: A toggles, and the U button on the pause menu still quits.

The debounce stays. With the Began check it is no longer what stops a resting finger from re-toggling, but it is still needed. OnGUI runs several times per frame, at least a Layout and a Repaint pass. A touch in its Began phase and a mouse button-down both remain true for every one of those passes, so without the debounce one tap could toggle twice within a single frame. I will update the comment beside it to say that this is now its main job, besides the existing point that realtime keeps running at timeScale 0.

The same Began test covers unpausing. While paused, `Time.timeScale` is 0, but touch phases still advance each frame, because they do not depend on scaled time. A finger that paused the game and stays on the glyph will not immediately unpause it. A fresh tap on the glyph will. The Resume, Retry and Quit buttons in the pause menu are ordinary `GUI.Button`s, so they are unaffected.

The header comment says touch, the mouse or the Ouya A button drive the toggle. I will extend it to say that any finger counts, but only when its touch begins. The comment above the "ll" glyph says the toggle comes from the corner-distance test above. It will now name the helper that performs the test, so it stays accurate.

There are some edge cases to keep in mind. A touch that began outside the corner and slides into it never toggles, since it is no longer in its Began phase, and that is the intended reading of a press on a button. A touch that ends in the same frame it began still reports Began, or at least appears in the touch list that frame, and counts as a tap. A frame with touches present but none beginning gives false, and the mouse is not consulted. Nothing outside this class calls the input code, so `GUIInstructions` keeps its public fields and what the scene setup code assigns, such as `cloudImage`, means the same as before.

A test should pin down several cases. A touch held in the corner across many frames must toggle exactly once. A Began touch at index 1 inside the boundary must pause even while index 0 is held far away. A Began touch just outside the boundary, for example at distance 153 with the 1280 by 800 layout, must not toggle, because the comparison stays a strict less-than. Mouse clicks and the Ouya A button must behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Draws the whole in-level HUD each OnGUI pass: a cloud counter, an endless-mode distance, a pause
  * glyph, a start hint, a pause menu and a death screen. Pausing sets Time.timeScale to 0 and
  * pauses the music, and OnGUI reads the paused state back from timeScale. Touch, the mouse or the
- * Ouya A button drive the pause toggle. On death it picks one message, lays out Retry, an optional
+ * Ouya A button drive the pause toggle; any finger counts, but only on the frame its touch begins,
+ * so a finger held for flying neither blocks the glyph nor keeps toggling it. On death it picks
+ * one message, lays out Retry, an optional
  * Share and Quit, and reports the endless distance once per death. Distances come from the
  * player's start and death times at 40 units per second, rounded to 5.
  */
@@ -87,6 +89,40 @@
     }
   }
 
+  /// <summary>
+  /// Input coordinates start at the bottom-left, so this measures the distance to the top-right
+  /// corner, where the pause glyph sits.
+  /// </summary>
+  float DistanceToPauseCorner(Vector2 pos) {
+    return Mathf.Sqrt(Mathf.Pow(pos.x-Screen.width, 2) + Mathf.Pow(pos.y-Screen.height, 2));
+  }
+
+  /// <summary>
+  /// True when a press starts within the boundary of the pause corner this frame. Every touch is
+  /// checked, not only the first, because the flying finger is usually held down while another
+  /// finger reaches for the pause glyph. Only a touch in its Began phase counts, so a finger that
+  /// rests in the corner does not toggle the pause again each time the debounce runs out. The
+  /// mouse is consulted only when there are no touches, and then only on a button-down frame.
+  /// </summary>
+  bool PauseCornerPressed(float boundary) {
+    if (Input.touchCount > 0) {
+      for (int i = 0; i < Input.touchCount; i++) {
+        Touch t = Input.GetTouch(i);
+        if (t.phase != TouchPhase.Began) {
+          continue;
+        }
+        if (DistanceToPauseCorner(t.position) < boundary) {
+          return true;
+        }
+      }
+      return false;
+    }
+    if (Input.GetMouseButtonDown(0)) {
+      return DistanceToPauseCorner(Input.mousePosition) < boundary;
+    }
+    return false;
+  }
+
   void OnGUI() {
     // Example: 3.2 s gives 128, and 128/5 = 25.6 rounds to 26, so the HUD shows 130m.
     float secsSinceStart = Time.time - player.timeStarted;
@@ -102,33 +138,16 @@
     int pauseButtonBoundary = (int)(boxSize * 1.2f);
     int pauseButtonMargin = 5;
 
-    Vector2 pos = Vector2.zero;
-    bool mouseClick = false;
-    // A touch always counts as a click at its position, while the mouse counts only on a
-    // button-down frame.
-    if (Input.touchCount > 0) {
-      pos = Input.touches[0].position;
-      mouseClick = true;
-    } else {
-      if (Input.GetMouseButtonDown(0)) {
-        mouseClick = true;
-      }
-      pos = Input.mousePosition;
-      if (OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, OuyaExampleCommon.Player)) {
-        mouseClick = true;
-      }
-    }
-
     bool paused = Time.timeScale == 0.0f;
-    // Input coordinates start at the bottom-left, so this measures the distance to the top-right
-    // corner, where the pause glyph sits.
-    float dist = Mathf.Sqrt(Mathf.Pow(pos.x-Screen.width, 2) + Mathf.Pow(pos.y-Screen.height, 2));
-    bool pauseAction = ((dist < pauseButtonBoundary) && mouseClick) || OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, OuyaExampleCommon.Player);
+    // Only a press that starts near the pause corner this frame counts, on any finger, while the
+    // Ouya A button toggles wherever the pointer is.
+    bool pauseAction = PauseCornerPressed(pauseButtonBoundary) || OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, OuyaExampleCommon.Player);
     if (dfApp == null) {
       dfApp = FindObjectOfType(typeof(DFApp)) as DFApp;
     }
     // realtimeSinceStartup keeps running at timeScale 0, so this half-second debounce works while
-    // paused too.
+    // paused too. A press stays down for every OnGUI pass of its frame, so the debounce is also
+    // what keeps one tap from toggling twice.
     if (pauseAction && nextCanPause < Time.realtimeSinceStartup) {
       nextCanPause = Time.realtimeSinceStartup + 0.5f;
       paused = !paused;
@@ -218,8 +237,8 @@
     if (showPauseButton) {
       Texture2D oldTexture = GUI.skin.button.normal.background;
       GUI.skin.button.normal.background = null;
-      // The toggle itself comes from the corner-distance test above, and this draws the "ll" glyph
-      // with a transparent background at that corner.
+      // The toggle itself comes from PauseCornerPressed above, and this draws the "ll" glyph with
+      // a transparent background at that corner.
       GUI.Button(new Rect(Screen.width-boxSize-pauseButtonMargin, pauseButtonMargin, boxSize, boxSize), "ll");
       GUI.skin.button.normal.background = oldTexture;
     }
